When two design properties hold the same expression in turn, the recorded origin belongs to whichever recorded it last. Clearing it, however, takes only the value and drops the record whoever made it. A property that lets go of an expression another property has since taken over therefore wipes the newer origin, and the expression can no longer be traced.

A property should be able to clear the origin of a value on its own behalf, leaving the record alone if another property made it. Clearing by value only must keep working as it does today, and tracking must not keep properties alive.

ClearInformation normalizes the value through GetTarget and, if there is a key, calls Information.Remove on it. The comment there is candid about the consequence: whichever property recorded last loses its entry. The caller has no way to say who is asking, so the method cannot tell a property withdrawing its own record from one withdrawing somebody else's.

The data has the same gap. DesignValueInformation copies property.Name and property.PropertyType and nothing more, so even a more careful clear would have nothing reliable to compare. Name and type together are not an identity: two activities can each have a property called Condition of the same type, and matching on those would remove the wrong record in just the case that matters. The entry has to remember the property instance itself.

The order of calls makes this a practical concern. DesignProperty clears the old value and then records the new one with itself as the property. Suppose property A, named Condition, holds expression X, and then property B, named Text, receives X as well. The entry for X now says Text. When A moves on to another value, it clears X; today the entry goes, and a lookup for X finds nothing although B still holds it. With the new overload, A passes itself, the recorded holder is B, and the entry still says Text. If B then clears X with itself as the property, the holder matches and the entry goes.

I add an overload of ClearInformation and leave the one-argument form behaving as it does. Changing the existing method would alter what present callers get, and it has no property to compare against anyway. The cost is that DesignProperty gains nothing until it passes itself when it clears; that is a one-word follow-up there, and I extend the comment in the existing method so the choice is easy to find. Restoring A's record when B lets go would be a larger feature, needing a list of holders per expression, and nothing here calls for it.

How the holder is stored needs care. The table keeps its keys weakly but keeps each value alive as long as its key lives. A plain DesignProperty field would tie the lifetime of a property, and of whatever it reaches, to the expression, where today the entry holds only a name and a type. I therefore keep the holder in a WeakReference. If the holder has been collected, its entry can still be read for the name and type, but no other property matches it, so only the clear by value or a fresh record replaces it. That seems right, since the asking property did not make that record.

The comparison is ReferenceEquals, so any equality DesignProperty may define plays no part. IsHeldBy also has to cope with Empty, which is built by the parameterless constructor and so has no holder at all; a null check on the field covers that. Passing null as the property matches nothing, because a successful TryGetTarget always yields a live object, so such a call leaves the entry in place and does not throw.

The overload uses the same GetTarget as the rest, so a value is matched by its normalized key, however it is wrapped. The lookup and the removal are two separate steps, so a record made by another thread between them could be lost. Design properties are probably changed on one thread, and I do not add a lock for it. The header comment and the constructor summary both describe what an entry contains, so both need to mention the holder.

Tests should pin the handover: record X for A, then for B, clear with A, and expect B's name and type; then clear with B and expect nothing. A second case gives both properties the same name and type, to prove that identity decides. A third checks that clearing by value alone still removes B's record, and a fourth that clearing a value never recorded does nothing.

@@ -3,7 +3,9 @@
  * code given only the value can find its origin. Each value is first normalized to a key. A
  * ModelItem is unwrapped to its current value, an argument to its expression, and only
  * IValueSerializableExpression instances are kept; anything else is ignored. The
- * ConditionalWeakTable holds its keys weakly, so entries do not keep expressions alive.
+ * ConditionalWeakTable holds its keys weakly, so entries do not keep expressions alive. An entry
+ * also remembers, weakly, the property that recorded it, so a property can clear its own entry
+ * without touching one that another property has recorded since.
  */
 using System.Activities.Presentation.Model;
 using System.Activities.XamlIntegration;
@@ -32,7 +34,26 @@
             var target = GetTarget(value);
             if (target != null)
             {
-                // Removes by key, so whichever property recorded last loses its entry.
+                // Removes by key, so whichever property recorded last loses its entry. A property
+                // that must not clear another's entry passes itself to the overload below.
+                Information.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry only if <paramref name="property"/> is the one that recorded it last.
+        /// An entry that another property has taken over stays.
+        /// </summary>
+        internal static void ClearInformation(object value, DesignProperty property)
+        {
+            var target = GetTarget(value);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (Information.TryGetValue(target, out var information) && information.IsHeldBy(property))
+            {
                 Information.Remove(target);
             }
         }
@@ -76,6 +97,10 @@
             /// </summary>
             internal static readonly DesignValueInformation Empty = new DesignValueInformation();
 
+            // Weak, because the table keeps this object alive as long as the expression lives and
+            // the property must not be kept alive with it. Null only for Empty.
+            private readonly WeakReference<DesignProperty> _holder;
+
             private DesignValueInformation() 
             {
 
@@ -83,16 +108,28 @@
 
             /// <summary>
             /// Copies the name and type at recording time; later changes to the property are not
-            /// reflected.
+            /// reflected. The property itself is only referenced weakly, as the holder.
             /// </summary>
             internal DesignValueInformation(DesignProperty property)
             {
                 PropertyName = property.Name;
                 PropertyType = property.PropertyType;
+                _holder = new WeakReference<DesignProperty>(property);
             }
 
             internal string PropertyName { get; }
             internal Type PropertyType { get; }
+
+            /// <summary>
+            /// Tells whether this very property instance made the record. Name and type are not
+            /// compared, since different properties can share both.
+            /// </summary>
+            internal bool IsHeldBy(DesignProperty property)
+            {
+                return _holder != null
+                    && _holder.TryGetTarget(out var holder)
+                    && ReferenceEquals(holder, property);
+            }
         }
     }
 }
